When the pick list interface fails partway through an export, the files it has already handed back are on disk in the output folder. A downstream reader can pick up an incomplete export even though the monitor entry says Error. If writing a file fails, a stray .tmp file can also be left behind. An export should write either all of its new files or none of them. A file whose name already exists is skipped with no trace, and a custom folder that does not exist makes the write fail. The Processed line should say how many files were written and which were skipped.

Today the second transaction in ExportPickList passes a FileCompleteDelegate to the interface. That callback writes each file straight to its final location while the interface is still running. It records the first file name on intfMon, combines the name with either the configured IM_O_PTH folder or the customPath, and, when no file of that name exists, writes the bytes to a .tmp file and moves it onto the final name. The write happens inside the interface call, so the files on disk are only as complete as the interface's progress when something goes wrong.

That causes the real problem. Suppose the interface produces a header file and then throws while building the line file. The header is already published. The catch block logs the exception, sets the status to Error and adds an Error line, but the header stays in the folder. Whatever consumes that folder sees a header with no lines. The monitor also carries FileName set to the header's name, as if that file were the export's result. A write failure inside the callback behaves the same way: earlier files stay, and a .tmp written just before a failed move is never removed.

Two more gaps sit in the same callback. When File.Exists is true the file is silently skipped, and the Processed line carries no message, so nobody can tell afterwards that part of the output was not written. The only folder created is outputPath. A non-empty customPath that does not exist yet makes WriteAllBytes throw.

My plan is to stop writing from inside the callback. The callback only collects each file into a list of small staged-file objects (folder, name, bytes) that lives inside the transaction lambda. After the interface returns, a new private static PublishStagedFiles writes them in order. It keeps the .tmp-then-move approach, creates each target folder, skips names that already exist and records what it wrote and what it skipped. If any write or move throws, it deletes the pending .tmp, deletes every file this run already published, clears the written list and rethrows. The existing catch block then turns that into an Error line, so one failure mechanism covers both interface errors and IO errors.

I rejected two lighter options. One is to let the callback keep writing and, in the catch block, delete what was written. That still exposes partial files to a reader for as long as the interface runs, which can be long, and the catch block would need to know about files written before the exception. Writing to a hidden staging folder and moving it later would need a new setting or folder convention that the installation does not have. Holding the bytes in memory needs no new setting or folder, because the interface already hands over complete byte arrays.

The order around the interface result matters. Today, if a write inside the callback throws, the interface call never returns, doExportDocument stays true and the entry is saved with its Error line. If I published after evaluating the false return, an interface that returns false followed by a failed write would delete the entry along with the error. So I store the return value in a local, publish, then set doExportDocument to false when the result was false. A publishing failure still happens while doExportDocument is true, so the entry is saved as before. An interface that returns false still gets its files published, just as the callback wrote them before. I keep that unchanged on purpose.

FileName moves out of the callback as well. It is now set after a successful publish, from the first staged file, and only when it is still empty. This keeps the first-name-wins rule and the rule that a retry does not overwrite an existing name. The first staged file may be one that was skipped because it already existed, and the old callback named that file too, so the two agree. The one deliberate difference is that a run that throws no longer stamps a file name on the entry. That is correct, because nothing from that run is on disk.

I copy the bytes when staging them. The old callback used the array at once, so an interface that reuses one buffer for several files was harmless. With deferred writing, all staged entries would share that one buffer. A null array is passed through unchanged, so WriteAllBytes raises the same ArgumentNullException it always did, only later.

Rollback deletions go through a small TryDeleteFile helper that logs and swallows its own failure. A file that cannot be deleted during cleanup should not hide the original exception that the catch block records as the Error message. The rethrow uses a bare throw, so that exception keeps its stack trace. After the rollback, writtenFiles is cleared so nothing downstream believes those files still exist.

The Processed line gets a Message from BuildExportSummary. It gives the count of files written and, when any were skipped, their full paths after the words saying they already exist. I considered one monitor line per file, but that changes how many lines an entry has, and whatever reads the monitor probably expects one Processed or Error line per attempt. A text message on the existing line is additive. The Error branch is untouched and still carries ex.Message. Message is already a string property on the line, because the Error branch assigns to it. Whether a long list of skipped paths fits the underlying column still has to be checked. Normally skips are rare and the list is short.

Take an example. An interface writes PL_100_H.xml, then throws "Missing warehouse" before delivering PL_100_L.xml. Today PL_100_H.xml sits in the output folder, intfMon.FileName becomes PL_100_H.xml, and the entry is saved with status Error and an Error line reading "Missing warehouse". With the new code nothing is written, FileName on a new entry stays empty, and the entry is saved with the same status and Error line. A later retry through intfLogDocEntry then writes both files in one go.

A second example is an export of two files where PL_200_H.xml already exists and PL_200_L.xml does not. Today PL_200_L.xml is written, the header is silently left alone, FileName becomes PL_200_H.xml, and the Processed line has no message. Afterwards the same files exist and FileName is the same. The Processed line now reads "1 file(s) written. 1 file(s) skipped because they already exist:" followed by the header's full path. If the move of PL_200_L.xml failed instead, its .tmp would be deleted, no new file would remain, and the entry would be saved with an Error line.

The other changes follow from this. System.Collections.Generic is needed for the lists. The file's header comment says the second transaction writes each file the interface hands back, and that is no longer quite how it works, so I correct it. The comment about the customPath override moves with the staging code. The .tmp explanation moves into PublishStagedFiles. Nothing public changes: ExportPickList keeps its signature, and the notification action that calls it with a null monitor entry behaves as before apart from the new message and the all-or-nothing output.

A test should pin several things. An interface that delivers one file and then throws leaves the output folder empty and the entry in Error with an empty FileName. A publish that fails on its second file removes the first file and any .tmp. An existing file is reported as skipped in the Processed message and not overwritten. A customPath that does not exist is created. An interface that returns false with a file still writes that file and deletes the entry. An interface that reuses its buffer still produces distinct file contents.

@@ -2,7 +2,8 @@
  * Exports one pick list through a pluggable interface and records each run in an interface monitor
  * entry. ExportPickList runs three separate retrying transactions in a fixed order. The first
  * creates a new monitor entry or loads an existing one. The second resolves the output folder,
- * calls the interface and writes each file it hands back. The third either saves or deletes the
+ * calls the interface, collects each file it hands back and writes them all once the interface
+ * has returned, removing this run's files again if a write fails. The third either saves or deletes the
  * entry. The monitor object and the doExportDocument flag are captured by the lambdas and carry
  * state from one transaction to the next. GetTordeniaPickListInterface resolves the implementing
  * type under a lock and creates a fresh instance for every export.
@@ -10,6 +11,7 @@
 namespace Fensanix.Sbo.Logex.Data.Providers;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fensanix.Foundation.Convertors;
 using Fensanix.Foundation.Data.Sbo;
@@ -73,31 +75,38 @@
                     string outputPath = Convert.ToString(convertor.ConvertStringToObject(config.ConfigValue));
                     Directory.CreateDirectory(outputPath);
 
-                    // The interface calls the callback for each file it produces. A false return
-                    // makes the third transaction delete the monitor entry.
-                    if (!GetTordeniaPickListInterface(connInDelegate).ExportPickList(
-                            pickListDocEntry,
-                            connInDelegate,
-                            new FileCompleteDelegate((string fileNameInDelegate, byte[] fileBytes, string customPath) =>
-                            {
-                                // Only the first file name is kept, so later callbacks, or a retry
-                                // of an entry that already has a name, leave it unchanged.
-                                if (string.IsNullOrEmpty(intfMon.FileName))
-                                {
-                                    intfMon.FileName = fileNameInDelegate;
-                                }
-
-                                string fullFileName = Path.Combine(string.IsNullOrEmpty(customPath) ? outputPath : customPath, fileNameInDelegate);
-                                // An existing file of that name is left untouched. A non-empty
-                                // customPath replaces the configured folder. Bytes go to a .tmp
-                                // file and are then renamed, so the final name appears only after
-                                // the content is fully written.
-                                if (!File.Exists(fullFileName))
-                                {
-                                    File.WriteAllBytes(fullFileName + ".tmp", fileBytes);
-                                    File.Move(fullFileName + ".tmp", fullFileName);
-                                }
-                            })))
+                    // The interface calls the callback for each file it produces. The files are
+                    // only collected here and written after the interface has returned, so an
+                    // interface that throws halfway leaves nothing in the output folders.
+                    List<StagedExportFile> stagedFiles = new List<StagedExportFile>();
+                    bool interfaceResult = GetTordeniaPickListInterface(connInDelegate).ExportPickList(
+                        pickListDocEntry,
+                        connInDelegate,
+                        new FileCompleteDelegate((string fileNameInDelegate, byte[] fileBytes, string customPath) =>
+                        {
+                            // A non-empty customPath replaces the configured folder. The bytes are
+                            // copied in case the interface reuses its buffer for the next file.
+                            stagedFiles.Add(new StagedExportFile(
+                                string.IsNullOrEmpty(customPath) ? outputPath : customPath,
+                                fileNameInDelegate,
+                                fileBytes == null ? null : (byte[])fileBytes.Clone()));
+                        }));
+
+                    // Publishing runs before the false check, so a failed write is still recorded
+                    // as an Error line on a saved entry.
+                    List<string> writtenFiles = new List<string>();
+                    List<string> skippedFiles = new List<string>();
+                    PublishStagedFiles(stagedFiles, writtenFiles, skippedFiles);
+
+                    // Only the first file name is kept, so a retry of an entry that already has a
+                    // name leaves it unchanged.
+                    if (stagedFiles.Count > 0 && string.IsNullOrEmpty(intfMon.FileName))
+                    {
+                        intfMon.FileName = stagedFiles[0].FileName;
+                    }
+
+                    // A false return makes the third transaction delete the monitor entry.
+                    if (!interfaceResult)
                     {
                         doExportDocument = false;
                     }
@@ -108,6 +117,7 @@
                     TordeniaInterfaceMonitorLine line = intfMonProv.GetNewAddedLine(intfMon, true);
                     line.CreateDateTime = DateTime.Now;
                     line.ProcessType = TordeniaInterfaceMonitorProcessType.Processed;
+                    line.Message = BuildExportSummary(writtenFiles, skippedFiles);
                 }
                 catch (Exception ex)
                 {
@@ -185,4 +195,101 @@
 
         return (ITordeniaPickListInterface)Activator.CreateInstance(s_tordeniaPickListInterface);
     }
+
+    /// <summary>
+    /// Writes the staged files of one export run. A file whose name already exists in its folder
+    /// is left untouched and reported as skipped. When a write fails, the files already written by
+    /// this run are deleted again before the exception is rethrown, so a run publishes all of its
+    /// new files or none.
+    /// </summary>
+    private static void PublishStagedFiles(List<StagedExportFile> stagedFiles, List<string> writtenFiles, List<string> skippedFiles)
+    {
+        string tempFileName = null;
+        try
+        {
+            foreach (StagedExportFile stagedFile in stagedFiles)
+            {
+                // A custom folder may not exist yet; CreateDirectory does nothing when it does.
+                Directory.CreateDirectory(stagedFile.FolderPath);
+                string fullFileName = Path.Combine(stagedFile.FolderPath, stagedFile.FileName);
+                if (File.Exists(fullFileName))
+                {
+                    skippedFiles.Add(fullFileName);
+                    continue;
+                }
+
+                // Bytes go to a .tmp file and are then renamed, so the final name appears only
+                // after the content is fully written.
+                tempFileName = fullFileName + ".tmp";
+                File.WriteAllBytes(tempFileName, stagedFile.Bytes);
+                File.Move(tempFileName, fullFileName);
+                tempFileName = null;
+                writtenFiles.Add(fullFileName);
+            }
+        }
+        catch
+        {
+            if (tempFileName != null)
+            {
+                TryDeleteFile(tempFileName);
+            }
+
+            foreach (string writtenFile in writtenFiles)
+            {
+                TryDeleteFile(writtenFile);
+            }
+
+            writtenFiles.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file during a rollback. A failure is logged only, so it does not hide the
+    /// exception that caused the rollback.
+    /// </summary>
+    private static void TryDeleteFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            s_log.Error(string.Format("Export pick list: could not remove '{0}'.", fileName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message of the Processed line from the files written and skipped.
+    /// </summary>
+    private static string BuildExportSummary(List<string> writtenFiles, List<string> skippedFiles)
+    {
+        string summary = string.Format("{0} file(s) written.", writtenFiles.Count);
+        if (skippedFiles.Count > 0)
+        {
+            summary += string.Format(" {0} file(s) skipped because they already exist: {1}", skippedFiles.Count, string.Join(", ", skippedFiles));
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// A file handed back by the pick list interface, held until the interface has returned.
+    /// </summary>
+    private sealed class StagedExportFile
+    {
+        public StagedExportFile(string folderPath, string fileName, byte[] bytes)
+        {
+            this.FolderPath = folderPath;
+            this.FileName = fileName;
+            this.Bytes = bytes;
+        }
+
+        public string FolderPath { get; }
+
+        public string FileName { get; }
+
+        public byte[] Bytes { get; }
+    }
 }
